When an existing education-history entry is opened and its stored values do not arrive, because the device is offline or the lookup returns nothing, the form stays blank but can still be saved. That save targets the existing record with blank texts, so stored details can be lost. An existing entry must not be saved until its stored values have been loaded. Pressing save before that should try the load, keep whatever the user has typed, and ask them to review and save again, or say that there is no connection. A lookup that returns nothing should say so. New entries save as before.

The popup serves two purposes through one form. With EducationHistory_ID at 0 it creates an entry, and with any other value it edits a stored one. In the second case the fields are meant to start from what is stored, but nothing records whether that actually happened. The save handler goes straight to checking that the course is filled in, and then builds its object from whatever the entries hold.

The load can come to nothing in quiet ways. When the device is offline, the page shows a short message and leaves the fields empty. When SelectEducationHistoryAsync returns null, the assignments are skipped and there is no message at all. A user looking at that blank form has no way to tell that the stored record still has a teacher, a score and dates. Typing a course title is enough to get past the required-field check.

Take an entry with ID 42 whose stored course is "Algebra", teacher "T1" and score "18". The user opens it offline, the connection returns, and they type "Algebra II" and press save. Today the object gets EducationHistory_ID 42 and the course "Algebra II", while the university text is still blank, and so are the other fields that were never filled. The server probably writes the record as it receives it, in which case the teacher and score are gone. I can't confirm that from here, but the form shouldn't depend on the server telling blank from unknown.

So I want one fact remembered: whether the stored entry has reached the fields. A private bool, _entryLoaded, set right after the last assignment in the non-null branch, is enough. Inferring it from the fields doesn't work, because a stored entry may legitimately have empty values, and a typed course looks the same as a loaded one. The ID doesn't help either, since it is set in the constructor before any load is attempted.

At the top of Button_Clicked, a non-zero ID with _entryLoaded still false now goes to loadBeforeSave and returns. I put this ahead of the course check on purpose. With a blank unloaded form, asking for the course title would invite exactly the typing that leads to the bad save. A new entry has ID 0, never enters this branch, and proceeds to the course check as it does now. The student profile page opens the popup with 0 and the teacher page passes a parsed ID, so both modes are in real use.

Simply refusing the save would be safe but would leave the user stuck, having to close the popup and open it again. Loading at that point is kinder, because the connection may be back. I don't continue into the save after a successful load, though: the user has just been given values they have never seen, so loadBeforeSave shows an alert asking them to check and save again. If there is still no internet it shows the connection message and stops, and if the load brings nothing back the flag stays false and no alert claims otherwise.

Loading late raises a second question, which is what happens to text already typed. Plain assignment would replace "Algebra II" with "Algebra" just as the user tries to save it. keepTyped settles this for each field: before the first successful load, non-empty text stays and an empty field takes the stored value. In the example the course remains "Algebra II", the teacher becomes "T1" and the score "18", and the second press sends ID 42 with all of them. Once _entryLoaded is true, keepTyped returns the stored value, so a later reload fills the fields just as the plain assignments do now.

The null result needs its own message. Without it, pressing save on an unloaded entry could appear to do nothing: the load returns null, the flag stays false, and the handler returns. The same message also appears when the popup first opens and the lookup is empty, which is a visible change but a useful one, since the blank form is then explained. If the record really no longer exists, the user can't save over it from this form, and I think that is right for an edit.

One overlap remains possible. If save is pressed while the first load is still running, a second load starts, and the later of the two would write stored values over typed ones. The loading page probably blocks input during that time, so I leave it alone; at worst the user sees the stored values and is asked to review them.

A test should pin down that a non-zero ID with a null lookup never reaches SaveEducationHistoryAsync, and that the same holds offline. It should also check that a late successful load keeps "Algebra II" while filling the empty score with "18", that only the next press saves, and that ID 0 saves on the first press. The comments about the offline case and the ID sent on save need to state the new rule as well.

@@ -35,6 +35,11 @@
 
         private DateTime? EndDate;
 
+        /// <summary>
+        /// True once the stored entry has reached the fields. An existing entry is not saved before.
+        /// </summary>
+        private bool _entryLoaded;
+
 
         public ManageEduHistory()
         {
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Loading needs both internet access and a non-zero ID. When offline, only a short message
-        /// is shown and the fields stay empty.
+        /// is shown and the fields stay empty; an existing entry then has to be loaded before it
+        /// can be saved.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -81,17 +87,22 @@
                 {
                     ApiCustomer api = new ApiCustomer();
                     var eduHis = await api.SelectEducationHistoryAsync(EducationHistory_ID.ToString(), Settings.AccessToken);
-                    // A null result leaves the fields as they were, with no message shown.
+                    // A null result leaves the fields as they were and tells the user.
                     if (eduHis != null)
                     {
-                        entCourse.Text = eduHis.EducationHistory_Course;
-                        entUniversity.Text = eduHis.EducationHistory_University;
-                        entTeacher.Text = eduHis.EducationHistory_Teacher;
-                        entScore.Text = eduHis.EducationHistory_Score;
-                        entBeginDate.Text = eduHis.EducationHistory_BeginDate;
-                        entEndDate.Text = eduHis.EducationHistory_EndDate;
-                        entDiploma.Text = eduHis.EducationHistory_Diploma;
-                        entDuration.Text = eduHis.EducationHistory_Duration;
+                        entCourse.Text = keepTyped(entCourse.Text, eduHis.EducationHistory_Course);
+                        entUniversity.Text = keepTyped(entUniversity.Text, eduHis.EducationHistory_University);
+                        entTeacher.Text = keepTyped(entTeacher.Text, eduHis.EducationHistory_Teacher);
+                        entScore.Text = keepTyped(entScore.Text, eduHis.EducationHistory_Score);
+                        entBeginDate.Text = keepTyped(entBeginDate.Text, eduHis.EducationHistory_BeginDate);
+                        entEndDate.Text = keepTyped(entEndDate.Text, eduHis.EducationHistory_EndDate);
+                        entDiploma.Text = keepTyped(entDiploma.Text, eduHis.EducationHistory_Diploma);
+                        entDuration.Text = keepTyped(entDuration.Text, eduHis.EducationHistory_Duration);
+                        _entryLoaded = true;
+                    }
+                    else
+                    {
+                        DependencyService.Get<IMessage>().LongTime("اطلاعات این سابقه دریافت نشد");
                     }
                 }
 
@@ -113,6 +124,32 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Until the stored entry has been loaded once, text already typed wins over the stored
+        /// value.
+        /// </summary>
+        private string keepTyped(string typed, string stored)
+        {
+            return _entryLoaded || string.IsNullOrEmpty(typed) ? stored : typed;
+        }
+
+        /// <summary>
+        /// Tries the missing load again when save is pressed. It never saves by itself, so the user
+        /// can review the stored values first.
+        /// </summary>
+        private async Task loadBeforeSave()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                return;
+            }
+
+            await getEducationHistory();
+            if (_entryLoaded)
+                await DisplayAlert("پیام", "اطلاعات سابقه بارگذاری شد، لطفا آن را بررسی کرده و دوباره ذخیره نمایید", "تایید");
         }
 
         private void btnClearBeginDate_Clicked(object sender, EventArgs e)
@@ -172,6 +209,13 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Saving an existing entry that was never loaded would send blanks for its stored values.
+            if (EducationHistory_ID != 0 && !_entryLoaded)
+            {
+                await loadBeforeSave();
+                return;
+            }
+
             // Course is the only required field; all the others may be empty or null.
             if (string.IsNullOrEmpty(entCourse.Text))
             {
@@ -192,7 +236,7 @@
                 obj.EducationHistory_Customer_Ref = long.Parse(Settings.Customer_ID);
 
                 // The ID from the constructor is sent back so that the same record is targeted; it
-                // is 0 for a new entry.
+                // is 0 for a new entry. A non-zero ID gets here only after the entry was loaded.
                 obj.EducationHistory_ID = EducationHistory_ID;
                 obj.EducationHistory_Course = entCourse.Text;
                 obj.EducationHistory_University = entUniversity.Text;
